The soft credit window takes a read-only setting from the screen that opens it, but ignores it. A user with contribution update rights who opens a soft credit from a read-only screen still gets editable fields and working Delete, Find and Process buttons. When read only is requested, the window should behave as it does for someone without update rights: fields shown for display and those three buttons off. In both cases the title should say the record is view only, and any save or delete attempted anyway should be refused with the reason.

The field FlgReadOnly sits beside CreateNewFlag and DeleteRequested as a public setting that defaults to false. The soft credit grid, when it opens an existing record, copies its own FlgReadOnly into this one, so the caller clearly expects it to matter. In the places that decide whether the record can be changed, however, only context.global.AllowUpdate_Contribution is consulted. The request to open read only arrives and then has no effect on the layout or the buttons.

There are two such decisions in PrepareControls. Near the top, layout.DisplayOnly becomes true only when AllowUpdate_Contribution is false. At the end, the same right chooses between calling SetControlsEnableState and turning off ctlDelete, ctlFind and Button_Process. Both need the second condition, and they have to agree: a display-only layout with a live Process button, or the reverse, would be a confusing half state.

Take a user with AllowUpdate_Contribution true who opens a record with FlgReadOnly true and the Notify box ticked. Today the first test fails, so layout.DisplayOnly is not set here, and the title is "Soft Credit". At the end the first branch runs, so the notification type, household and sent boxes are enabled and nothing disables Delete, Find or Process. With the new behaviour the layout is display-only, the title is "Soft Credit (View Only)", and the three buttons are off.

Now take a user with AllowUpdate_Contribution false and FlgReadOnly false. Today the layout is display-only and the three buttons are disabled, but the title is still plain "Soft Credit", so nothing in the window's name explains the dead buttons. Afterwards the layout and buttons are the same, and the title carries the view-only wording. That title is the one visible difference I intend for this user when the window opens.

I could write the two-part condition out at each place. I prefer a single method, GetViewOnlyReason, which returns null when the record may be changed and otherwise a sentence saying why not. The code that builds the window only needs to know whether there is a reason, and the code that refuses an action needs the sentence itself. One method serves both, so the conditions cannot drift apart, which is how the present gap probably came about.

When both conditions hold, I report the missing right first. A user without the right would still be unable to change the record from an editable screen, so that is the more useful explanation. If only the flag is set, the message says that the record is open for viewing only, and does not wrongly suggest a problem with the user's permissions.

Disabling buttons is the normal protection, but I do not want it to be the only one. ActionProcess is a public override and OnClick_Delete is a public handler, and neither looks at read-only state where it starts. Delete goes straight to its confirmation question. The form's base class probably has its own ways of reaching the process action, such as a default key, and whether those respect a disabled button still has to be checked. A refusal at the head of each action makes that question harmless.

The refusal in ActionProcess has to come first, before the search for a duplicate contact. Telling someone to pick a contact, when the record could not be saved anyway, would send them the wrong way. It returns DialogResult.Abort, the result that most plainly says the save did not go through; returning OK would tell the caller that something had been accepted. In OnClick_Delete the refusal comes before the confirmation, so the user is never asked to confirm a deletion that is then turned down.

I leave OnClick_Find without a refusal of its own. Its button is turned off along with the others, and a pick only matters to the stored record if a save follows, which is now refused at the start. A third message there would add noise without protecting anything more.

SetControlsEnableState needs attention too. It currently looks only at ctlNotify.Checked, and it also runs whenever the Notify box changes. If a display-only check box can still be toggled, a tick would enable the type, household and sent boxes on a record that should not be touched. I suspect the display-only layout prevents that, but the method should not depend on it. Making it ask for the view-only reason first closes the path for both the initial call and any later one.

That also lets the end of PrepareControls become a plain call. The three button assignments move into SetControlsEnableState, which then holds the whole rule for what is usable. In the view-only case I return before the notification boxes are assigned, rather than setting them to false. The present no-rights branch does not touch them either, so they remain as the display-only layout built them, and a user without rights sees no change in those boxes.

For editable records the rule must come out exactly as before. With Notify ticked, all three boxes are enabled; with it unticked, all three are disabled, and their values are not altered. Since the two branches assign the same boxes opposite constants, I can assign the checked state directly. The method stays public with the same signature, so anything that calls it still compiles.

Timing is the remaining concern. FlgReadOnly is an ordinary field, so a caller has to set it before the controls are prepared. The grid assigns it right after constructing the form, which should be early enough, because the form is probably launched only after that. I will state this on the field. The default stays false, so a caller that never sets it gets the same editable window for users with the right. If a caller does set it, the OK result from a save or delete no longer comes back, which is the point of the setting.

A test should cover the four combinations of the right and the flag. Only the right being true with the flag false should give the plain title, enabled buttons and a display setting left alone. The other three should give the view-only title and disabled Delete, Find and Process. It should also call ActionProcess directly on a view-only form and expect Abort with the row unchanged, call OnClick_Delete and expect DeleteRequested to stay false with no confirmation shown, and raise the Notify change to confirm that the notification boxes are not enabled.

@@ -3,8 +3,9 @@
  * notification settings. PrepareControls sets a new credit's amount from ContributionAmount and
  * builds the contact block with Find, the type, amount and note fields, and a notification group.
  * It loads both combos with a blank id-0 entry first and binds the row. Then it either sets the
- * notification controls' enabled state from the Notify box or, without contribution update rights,
- * disables Delete, Find and Process. OnClick_Find stores the picked voter in sqlvoter.
+ * notification controls' enabled state from the Notify box or, when the caller asked for read only
+ * or the user lacks contribution update rights, disables Delete, Find and Process. Saving and
+ * deleting are refused for such a view-only record. OnClick_Find stores the picked voter in sqlvoter.
  * ActionProcess refuses a second credit for a contact already in the loaded table, writes the
  * controls back, copies the type and voter details onto the row, and unbinds.
  */
@@ -32,6 +33,11 @@
 
         public bool CreateNewFlag = false;
         public bool DeleteRequested = false;
+
+        /// <summary>
+        /// Set by the caller before launch to open the record for viewing only, even for a user
+        /// who has contribution update rights.
+        /// </summary>
         public bool FlgReadOnly = false;
 
         /// <summary>
@@ -62,6 +68,10 @@
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
             DataRow row;
+
+            // Checked before anything else, so a view-only record never gets as far as the
+            // contact checks or the write-back.
+            if (RefuseIfViewOnly("The record was not saved.")) return DialogResult.Abort;
 
             // A new credit needs a chosen contact, and that contact must not already have a row in
             // the loaded soft-credit table.
@@ -158,8 +168,42 @@
 
 
 
+        /// <summary>
+        /// Returns the reason this record can only be viewed, or null when it may be changed. A
+        /// missing update right is given first, as it applies however the record was opened.
+        /// </summary>
+        private string GetViewOnlyReason()
+        {
+            if (context.global.AllowUpdate_Contribution == false)
+            {
+                return "You do not have the right to update contributions.";
+            };
+
+            if (FlgReadOnly)
+            {
+                return "This soft credit record is open for viewing only.";
+            };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when the record is view only and the
+        /// requested action must not go ahead.
+        /// </summary>
+        private bool RefuseIfViewOnly(string strOutcome)
+        {
+            string strReason = GetViewOnlyReason();
+            if (strReason == null) return false;
+
+            ExtDesk_Util.DisplayError(strReason + "  " + strOutcome);
+            return true;
+        }
+
         public void OnClick_Delete(object sender, EventArgs eventargs)
         {
+            if (RefuseIfViewOnly("The record was not deleted.")) return;
+
             DialogResult dresult = ExtDesk_MessageBox.VerifyIntent(this, "This contribution soft credit record will be deleted.  Do you wish to proceed?");
             if (dresult != DialogResult.OK) return;
 
@@ -208,12 +252,17 @@
 
             sql = sqlsoftcredit.sqldatabase.sqlnotifyreason;
 
-            // Without contribution update rights the layout is built display-only, and the
-            // matching button disables happen at the end of this method.
-            if (context.global.AllowUpdate_Contribution == false) layout.DisplayOnly = true;
-
-
-            Text = "Soft Credit";
+            // A view-only record gets a display-only layout and says so in the title. The matching
+            // button disables happen in SetControlsEnableState, at the end of this method.
+            if (GetViewOnlyReason() != null)
+            {
+                layout.DisplayOnly = true;
+                Text = "Soft Credit (View Only)";
+            }
+            else
+            {
+                Text = "Soft Credit";
+            };
 
             // The amount is assigned before the controls are built and bound, so a new credit
             // opens with the full contribution amount.
@@ -306,44 +355,34 @@
             ctlVoterBlock.SetReadOnly(true);
             ctlVoterBlock.SetText(sqlsoftcredit.sqlvoter.GetFullName() + "\n" + sqlsoftcredit.sqlvoter.sqladdressHome.GetDescription_AddressBlock());
 
-            // The notification enabled state is set only when editing is allowed; otherwise
-            // Delete, Find and Process are all turned off.
-            if (context.global.AllowUpdate_Contribution)
-            {
-                SetControlsEnableState();
-            }
-            else
+            SetControlsEnableState();
+
+        }
+
+        public override void PrepareToolStrip(ExtDesk_ToolStrip toolstrip)
+        {
+            ctlDelete = toolstrip.AddButton(null, "Delete this contribution soft credit record.", ExtDesk_Icon.delete_x16, OnClick_Delete);
+        }
+
+        /// <summary>
+        /// On a view-only record, turns off Delete, Find and Process and leaves the notification
+        /// boxes as the display-only layout built them. Otherwise the notification type, household
+        /// and sent boxes are enabled only while the Notify box is checked; disabling them leaves
+        /// their values unchanged.
+        /// </summary>
+        public void SetControlsEnableState()
+        {
+            if (GetViewOnlyReason() != null)
             {
                 ctlDelete.Enabled = false;
                 ctlFind.Enabled = false;
                 Button_Process.Enabled = false;
-            };
-
-        }
-
-        public override void PrepareToolStrip(ExtDesk_ToolStrip toolstrip)
-        {
-            ctlDelete = toolstrip.AddButton(null, "Delete this contribution soft credit record.", ExtDesk_Icon.delete_x16, OnClick_Delete);
-        }
-
-        /// <summary>
-        /// The notification type, household and sent boxes are enabled only while the Notify box is
-        /// checked; disabling them leaves their values unchanged.
-        /// </summary>
-        public void SetControlsEnableState()
-        {
-            if (ctlNotify.Checked)
-            {
-                ctlNotifyType.Enabled = true;
-                ctlNotifyHousehold.Enabled = true;
-                ctlNotifySent.Enabled = true;
-            }
-            else
-            {
-                ctlNotifyType.Enabled = false;
-                ctlNotifyHousehold.Enabled = false;
-                ctlNotifySent.Enabled = false;
-            };
+                return;
+            };
+
+            ctlNotifyType.Enabled = ctlNotify.Checked;
+            ctlNotifyHousehold.Enabled = ctlNotify.Checked;
+            ctlNotifySent.Enabled = ctlNotify.Checked;
         }
 
         public override void VerifyParameters()
